The season months v_01 to v_12 can only be filled from MiesSezon by running the whole Wczytaj_dane task, which also reads the asset record and marks the data as read. Screens need to put the months back in line with MiesSezon on their own, through a public PokazSezon() on the task, without touching anything else. Run() must keep giving exactly what it gives today.

Run does two jobs in one go. It creates and runs TaskKASTRA and sets parent.vs_bylo_czytanie to true, and then it takes MiesSezon from parent.tableINFODOKLink116 and turns each of its first twelve characters into "Czy" or "Nie" in v_01 to v_12. The second job needs nothing but that one string, yet it has no entry of its own, so whoever wants the months shown again has to accept the first job too.

That price is real. I know that KASTRA writes many values of the document from the asset record, among them LiczUmAm, RachBilPod and AmPodKor on tableDokOper_KOP and MetodaBil on tableINFODOKLink116. Running the task again just to refresh twelve month answers would therefore probably overwrite what the user has entered in the meantime, and it would set vs_bylo_czytanie even where no reading was meant.

I want the month part as a public method, PokazSezon, which Run calls at the very point where the assignments stand now: after KASTRA has run and the flag is set, before Terminate. A switch on Run that skips the asset reading is the other way, but a Run that leaves out its main work would be misleading, and it would still have to deal with executionControl and Terminate for no gain. Copying the twelve assignments into the form would leave two places that must agree on what "C" means. The method is virtual like the other public instance methods here, takes no argument, and reads MiesSezon afresh on each call, so it always follows the current value on the new side of the document.

Take MiesSezon equal to "CCCNNNNNNNCC". Today Run gives "Czy" in v_01, v_02, v_03, v_11 and v_12 and "Nie" in v_04 to v_10, with vs_bylo_czytanie true at the end. With the new method Run gives the same. If the user then changes v_04 to "Czy" while MiesSezon is still the same string, PokazSezon alone puts v_04 back to "Nie" and leaves vs_bylo_czytanie and TaskKASTRA as they were. If MiesSezon becomes "NNNNNNNNNNNN" instead, PokazSezon sets all twelve to "Nie". The rule that anything other than "C" means "Nie" does not move.

PerformGUI gets the task through Provide(this), and nothing about that call has to change. Where the form should use PokazSezon is a separate decision: the month answers are overwritten, so it must not be called between the user's change and the moment MiesSezon is built back from them. A test should pin down that Run still fills the months after KASTRA, that PokazSezon alone yields the same twelve values for the same string, and that on a task which has never been run it works and leaves vs_bylo_czytanie false.

@@ -37,6 +37,17 @@
             TaskKASTRA = KASTRA.Provide(this);
             TaskKASTRA.Run();
             parent.vs_bylo_czytanie = true;
+            PokazSezon();
+            Terminate();
+            FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Shows the season's months v_01..v_12 from the new side's MiesSezon. It can be called without
+        /// Run: the asset is not read and vs_bylo_czytanie is left alone.
+        /// </summary>
+        public virtual void PokazSezon()
+        {
             string sezon = parent.tableINFODOKLink116.MiesSezon;
             parent.v_01 = Strings.StrEquals(Strings.SSubstring(sezon, 1, 1), "C") ? "Czy" : "Nie";
             parent.v_02 = Strings.StrEquals(Strings.SSubstring(sezon, 2, 1), "C") ? "Czy" : "Nie";
@@ -50,8 +61,6 @@
             parent.v_10 = Strings.StrEquals(Strings.SSubstring(sezon, 10, 1), "C") ? "Czy" : "Nie";
             parent.v_11 = Strings.StrEquals(Strings.SSubstring(sezon, 11, 1), "C") ? "Czy" : "Nie";
             parent.v_12 = Strings.StrEquals(Strings.SSubstring(sezon, 12, 1), "C") ? "Czy" : "Nie";
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate()
